The browser toolbar has a search box that never says where you are: the page address is sent to it and thrown away. It should work as an address bar. It should show the current address without overwriting half-typed text, select that address on the first click, and restore it on Escape. The toolbar should also offer a reload button and show page loading. Typed phrases should be searched exactly as written; today "c# tutorial" loses everything after the "c". Submitting an empty box should restore the address and leave the page alone, and the box's hint should mention addresses.

The toolbar page already has half of an address bar. It receives a SET_URL message and enters a branch for it, but the only statement in that branch is commented out, so the address is parsed and dropped. The statement used to write into the element with id url, and that element now wraps the search form. Simply restoring it would replace the form with plain text, so the address has to go into the text box itself.

Putting the address into the box creates a conflict that a pure search box does not have: the same field is now both a display and an input. Pages change their own address at any moment, through redirects or scripts, and each change would wipe out whatever the user is typing. So the toolbar needs to remember the last reported address separately and know whether the box holds a draft. I keep currentUrl and isEditing in the page script, and only showCurrentUrl writes the address into the field.

The draft starts with the first input event. It ends on submit, on Escape and on the reload button, and in the last two cases the address comes back at once. I considered ending it on blur as well, which is what many address bars do. The risk is that pressing the magnifier button blurs the field before its click submits the form, so the text would be replaced just before being sent. An on-screen keyboard could probably take the focus away in the same manner. Keeping the draft is the safer failure.

The cost of that choice is that someone who types two letters and then follows a link in the page still sees the two letters. Nothing false is displayed, since a draft is not an address, and there are three ways back: Escape, reload, or emptying the box and submitting. The last two work without a physical keyboard, which matters on touch devices.

An address in the box also has to be easy to replace. Selecting on focus alone is unreliable, because the click that gives the focus can place the caret afterwards and drop the selection. I therefore arm a flag on focus and do the selection in the click handler, once. A second click then places the caret normally, so a user can correct one part of a long address. Submitting blurs the field, which arms the behaviour again for the next visit.

The way typed text is handled in Controls_MessageEmitted has its own weakness. The text after the seven-character prefix goes to LoadUrl first, and the search is reached only if that call throws. Whether a phrase is searched thus depends on which strings the library rejects. When the search is reached, the text is joined to the query address unencoded, so characters with a meaning in an address change the query.

Take QUERRY_c# tutorial. Substring(7) gives "c# tutorial", and if LoadUrl throws, the query ends in q=c# tutorial. Everything from the hash onwards is a fragment, so the search is for "c". Under the new lines LooksLikeAddress returns false, because the text contains a space, and Uri.EscapeDataString turns it into c%23%20tutorial, which searches for the whole phrase. In the same way "salt & pepper" becomes salt%20%26%20pepper instead of being cut at the ampersand.

For the decision itself I want a rule that is small and leaves ordinary addresses alone. Text counts as an address when it has no whitespace and contains a dot or a colon, or when it has "://" with no whitespace in front of it. So "example.com" still goes to LoadUrl unchanged, "cats" goes straight to the search, and "3.5 inches in cm" is a search despite its dot. A full address with a space in its path is still an address, because only the part before "://" is checked for whitespace.

Some inputs stay ambiguous. A single dotted word such as "node.js" is still offered to LoadUrl, as it is today, and I see no honest way to tell it from a host name without a list of suffixes. Text with a colon but no "://" and a space somewhere, such as an inline data address, now becomes a search. That seems acceptable for something typed by hand. The catch stays as a safety net: if LoadUrl refuses something that looked like an address, the same text is searched, now encoded.

An empty submit currently sends the bare prefix, so LoadUrl receives an empty string and, if it throws, an empty search replaces the page. With an address bar, clearing the field and pressing Enter more naturally means that the user has changed their mind. The form handler therefore trims the text, and when nothing is left it restores the address and posts nothing. The page in the main view is not touched.

Reload fits the existing message scheme: the toolbar posts RELOAD and the switch calls Reload on the main view, next to GO_BACK and GO_FORWARD. The button must have type button, since a button inside a form submits it by default, and one placed ahead of the magnifier would also become the form's default action on Enter. No existing message changes its meaning. The browser panels collected by the manager keep the same public members, because all the new C# methods are private.

For loading, Start listens to LoadProgressChanged beside UrlChanged and forwards each event as SET_LOADING. Started and Updated events keep the bar visible, except an Updated that already reports full progress, so a late one at 1 cannot leave the bar stuck. Finished and Failed clear it. The progress is written with the invariant culture: on a system that uses a decimal comma, 0.42 would otherwise become 0,42 inside the JSON and JSON.parse would reject the message. The bar starts at five percent, so a load is visible from its first event.

The end of a load also serves the text box. If someone types "example.com" while that page is already open, the address may not change, so no SET_URL would replace the short text. When loading ends, showLoading calls showCurrentUrl, and the box returns to the full address unless a new draft has begun. After a failed load it shows the last address reported by the main view, which is truthful about where the user is.

A test should pin the text rule first: "cats", "c# tutorial" and "3.5 inches in cm" are searches, "example.com" and an address with a scheme are not, and the encoded queries match the values above. In the toolbar page I would check that SET_URL fills an untouched box, leaves a draft alone, and that Escape brings the newest address back. An empty submit must post nothing, and a progress of 0.42 must reach the page with a point under a comma culture. The caret and selection behaviour probably needs a check by hand on a device.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanteMex;
 using LanteMex.Anatomy;
@@ -99,12 +100,15 @@
         );
 
         mainWebViewPrefab.WebView.UrlChanged += MainWebView_UrlChanged;
+        mainWebViewPrefab.WebView.LoadProgressChanged += MainWebView_LoadProgressChanged;
         controlsWebViewPrefab.WebView.MessageEmitted += Controls_MessageEmitted;
 
 
-        // The toolbar page posts CONTROLS_INITIALIZED once its listener is attached, GO_BACK and
-        // GO_FORWARD from its buttons, and QUERRY_ followed by the search text on form submit; it
-        // answers SET_BUTTONS by enabling or disabling its back and forward buttons.
+        // The toolbar page posts CONTROLS_INITIALIZED once its listener is attached, GO_BACK,
+        // GO_FORWARD and RELOAD from its buttons, and QUERRY_ followed by the typed text on form
+        // submit. It answers SET_URL by showing the address in its text box unless the user is
+        // typing there, SET_LOADING by drawing the loading bar, and SET_BUTTONS by enabling or
+        // disabling its back and forward buttons.
         controlsWebViewPrefab.WebView.LoadHtml(
 
 @"
@@ -139,6 +143,7 @@
                             align-items: center;
                             overflow: hidden;
                             cursor: default;
+                            position: relative;
                         }
                         #url {
                             width: 100%;
@@ -147,6 +152,18 @@
                             text-overflow: ellipsis;
                             padding: 0 15px;
                             font-size: 18px;
+                        }
+                        #loading-bar {
+                            position: absolute;
+                            left: 0;
+                            bottom: 0;
+                            width: 0;
+                            height: 4px;
+                            background-color: #4fc3f7;
+                        }
+                        /* Only growth is animated; the bar vanishes at once when loading ends. */
+                        #loading-bar.active {
+                            transition: width 0.2s;
                         }
                         .buttons {
                             flex: 0 0 0%;
@@ -214,9 +231,13 @@
                 <body>
                     <div class='controls'>
                         <div class='url-display'>
+                            <div id='loading-bar'></div>
                             <div id='url'>
     <form role='search' id='form'>
-      <input type='search' id='query' name='q' placeholder='Search...' aria-label='Search through site content'>
+      <button type='button' id='reload-button' aria-label='Reload page'>
+        <svg viewBox='0 0 24 24'><path d='M20 12a8 8 0 1 1-2.3-5.6M20 3v5h-5' fill='none' stroke='currentColor' stroke-width='2'></path></svg>
+      </button>
+      <input type='search' id='query' name='q' placeholder='Search or enter address' aria-label='Search or enter address' autocomplete='off' autocapitalize='off' spellcheck='false'>
       <button>
         <svg viewBox='0 0 1024 1024'><path class='path1' d='M848.471 928l-263.059-263.059c-48.941 36.706-110.118 55.059-177.412 55.059-171.294 0-312-140.706-312-312s140.706-312 312-312c171.294 0 312 140.706 312 312 0 67.294-24.471 128.471-55.059 177.412l263.059 263.059-79.529 79.529zM189.623 408.078c0 121.364 97.091 218.455 218.455 218.455s218.455-97.091 218.455-218.455c0-121.364-103.159-218.455-218.455-218.455-121.364 0-218.455 97.091-218.455 218.455z'></path></svg>
       </button>
@@ -229,11 +250,45 @@
                         </div>
                     </div>
                     <script>
+                        var queryInput = document.getElementById('query');
+                        var loadingBar = document.getElementById('loading-bar');
+                        // Address of the page in the main view, as last reported by C#.
+                        var currentUrl = '';
+                        // True from the first change until the text is submitted or dropped, so a page
+                        // that changes its own address does not wipe out what is being typed.
+                        var isEditing = false;
+                        // Set on focus, so only the click that enters the box selects the address.
+                        var selectOnClick = false;
+
+                        function showCurrentUrl() {
+                            if (!isEditing) {
+                                queryInput.value = currentUrl;
+                            }
+                        }
+
+                        function dropTypedText() {
+                            isEditing = false;
+                            showCurrentUrl();
+                        }
+
+                        function showLoading(loading, progress) {
+                            loadingBar.classList.toggle('active', loading);
+                            // Never below 5%, so a load is visible from its first event.
+                            loadingBar.style.width = loading ? Math.max(5, progress * 100) + '%' : '0';
+                            if (!loading) {
+                                // Submitted text stays in the box if the address did not change.
+                                showCurrentUrl();
+                            }
+                        }
+
                         // Handle messages sent from C#
                         function handleMessage(message) {
                             var data = JSON.parse(message.data);
                             if (data.type === 'SET_URL') {
-                                //document.getElementById('url').innerText = data.url;
+                                currentUrl = data.url;
+                                showCurrentUrl();
+                            } else if (data.type === 'SET_LOADING') {
+                                showLoading(data.loading, data.progress);
                             } else if (data.type === 'SET_BUTTONS') {
                                 document.getElementById('back-button').disabled = !data.canGoBack;
                                 document.getElementById('forward-button').disabled = !data.canGoForward;
@@ -248,7 +303,15 @@
 						
 						function submitted(e){
 							e.preventDefault();
-							window.vuplex.postMessage('QUERRY_'+document.getElementById('query').value);
+							var text = queryInput.value.trim();
+							// Nothing typed: put the address back and leave the page alone.
+							if (!text) {
+								dropTypedText();
+								return;
+							}
+							isEditing = false;
+							queryInput.blur();
+							window.vuplex.postMessage('QUERRY_' + text);
 						}
 
                         if (window.vuplex) {
@@ -258,6 +321,28 @@
                         }
 						
 						document.getElementById('form').addEventListener('submit', submitted);
+						document.getElementById('reload-button').addEventListener('click', function() {
+							dropTypedText();
+							window.vuplex.postMessage('RELOAD');
+						});
+						queryInput.addEventListener('input', function() {
+							isEditing = true;
+						});
+						queryInput.addEventListener('focus', function() {
+							selectOnClick = true;
+						});
+						queryInput.addEventListener('click', function() {
+							if (selectOnClick && !isEditing) {
+								queryInput.select();
+							}
+							selectOnClick = false;
+						});
+						queryInput.addEventListener('keydown', function(e) {
+							if (e.key === 'Escape') {
+								e.preventDefault();
+								dropTypedText();
+							}
+						});
                     </script>
                 </body>
             </html>
@@ -356,26 +441,56 @@
             case "GO_FORWARD":
                 mainWebViewPrefab.WebView.GoForward();
                 return;
+            case "RELOAD":
+                mainWebViewPrefab.WebView.Reload();
+                return;
             default:
-                // Text after the seven-character QUERRY_ prefix is first tried as a URL, for
-                // example QUERRY_cats gives cats; if LoadUrl throws, the same text is sent as a
-                // Google search query instead. Any other message is ignored.
+                // Text after the seven-character QUERRY_ prefix is what the user typed, for
+                // example QUERRY_cats gives cats. Any other message is ignored.
                 if (eventArgs.Value.Contains("QUERRY"))
                 {
-                    try
-                    {
-                        mainWebViewPrefab.WebView.LoadUrl(eventArgs.Value.Substring(7));
-                    }
-                    catch
-                    {
-                        mainWebViewPrefab.WebView.LoadUrl("https://www.google.com/search?q=" + eventArgs.Value.Substring(7));
-                    }
+                    LoadTypedText(eventArgs.Value.Substring(7));
                     return;
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Loads text that looks like an address as it stands and sends everything else, or an address
+    /// that LoadUrl refuses, as an encoded search query, so "c# tutorial" is searched in full.
+    /// </summary>
+    private void LoadTypedText(string text)
+    {
+        if (LooksLikeAddress(text))
+        {
+            try
+            {
+                mainWebViewPrefab.WebView.LoadUrl(text);
+                return;
+            }
+            catch
+            {
+                // Not a usable address after all; search for it below.
+            }
+        }
+        mainWebViewPrefab.WebView.LoadUrl("https://www.google.com/search?q=" + Uri.EscapeDataString(text));
+    }
+
+    /// <summary>
+    /// An address has "://" with no whitespace before it, or has no whitespace at all and contains
+    /// a dot or a colon: example.com is one, cats and "3.5 inches in cm" are not.
+    /// </summary>
+    private static bool LooksLikeAddress(string text)
+    {
+        int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd > 0)
+        {
+            return !text.Substring(0, schemeEnd).Any(char.IsWhiteSpace);
+        }
+        return !text.Any(char.IsWhiteSpace) && (text.Contains(".") || text.Contains(":"));
+    }
+
 
 
     /// <summary>
@@ -410,6 +525,29 @@
             NetworkManager.OnModeAction?.Invoke(ModelAction.URL_CHANGED, data, null);
         }
 
+    }
+
+    /// <summary>
+    /// Started and Updated events keep the toolbar's loading bar visible; Finished, Failed and an
+    /// Updated that already reports full progress clear it.
+    /// </summary>
+    private void MainWebView_LoadProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
+    {
+        var isLoading = eventArgs.Type == ProgressChangeType.Started
+            || (eventArgs.Type == ProgressChangeType.Updated && eventArgs.Progress < 1f);
+        _setDisplayedLoading(isLoading, eventArgs.Progress);
+    }
+
+    private void _setDisplayedLoading(bool isLoading, float progress)
+    {
+        if (controlsWebViewPrefab.WebView != null)
+        {
+            // Invariant culture keeps the decimal point that JSON.parse requires.
+            var isLoadingString = isLoading.ToString().ToLowerInvariant();
+            var progressString = progress.ToString("0.00", CultureInfo.InvariantCulture);
+            var message = "{ \"type\": \"SET_LOADING\", \"loading\": " + isLoadingString + ", \"progress\": " + progressString + " }";
+            controlsWebViewPrefab.WebView.PostMessage(message);
+        }
     }
 
     private void _setDisplayedUrl(string url)
